A relation's customer segment vanishes from the picker when its list entry has been deactivated. Init only loads active entries of group 1030, so a relation that still carries a retired segment shows an empty picker. The stored id stays unchanged, and the screen gives no sign that a value exists. The picker should still show the relation's current segment even if that entry is no longer active, and the view needs a way to mark such a selection as retired. Active entries and their order should not change, and a deactivated entry must not be offered for other relations.

Init fetches the segment list through GetOrderedObservableCollection with a filter on GroepId 1030 and on NietActief being null or false, ordered by Sortering. It then picks the entry whose LijstId equals CurrentRelatie.CustSegmentationId with SingleOrDefault. If the relation points at an entry that has since been switched off, that entry is not in the collection, SingleOrDefault returns null and the picker shows nothing. The CustomerSegmentation setter either returns at its equality check or calls OnCustomerSegmentationChanged, which returns early on the null selection. So the stored id silently survives and is written back on deactivation. The data is intact, but the user sees an empty field and cannot tell it apart from a relation that has no segment at all.

Take a relation with CustSegmentationId 7, where entry 7 of group 1030 has NietActief true. Today the list holds only the active entries, the selection is null, the picker is blank and the relation is saved with 7 again. With the new behaviour, entry 7 is fetched separately and appended at the end of the list, then selected. IsCustomerSegmentationInactive reports true. If the user then picks an active entry, say 3, the setter writes 3 into the relation and the flag drops to false. For a relation whose CustSegmentationId is null, nothing is fetched and the selection stays null, exactly as now.

I keep the main query as it is. Relaxing its filter to include all inactive entries would offer every retired segment to every relation, which is exactly what the filter exists to prevent. Instead, a second, narrow query through DataService.GetList fetches the single entry with GroepId 1030 and the stored LijstId, and only when the stored id is set and missing from the loaded list. GetList with a predicate is already used on DataService for the soort-number lookup, and taking FirstOrDefault of its result is the same pattern. Restricting on GroepId as well means an id that belongs to some other group still yields nothing, and the selection stays null as it does today.

That logic lives in one private helper that takes the collection. Both branches of Init need it: the first-load branch and the branch that reuses the cached list. ContactInfoViewModel creates one view model per relation, but nothing stops CurrentRelatie from being swapped and Init being called again on the same instance. In that case the cached list may be missing the new relation's retired segment. It may also still hold a retired entry appended for the previous relation.

To keep a retired entry from leaking into another relation's picker, the helper first removes every entry whose NietActief is true from the collection. Only the helper ever puts such entries there, because the main query excludes them. So removing them cannot touch the normal list. On a freshly loaded collection the loop does nothing. Removing an entry that is currently selected may make a bound picker push null into CustomerSegmentation. That is harmless because a null selection does not clear the stored id, and the reselection happens straight after.

In the first-load branch, the load already runs inside Task.Run and raises property notifications from a pool thread. I do not want to add collection-changed events from that thread to a collection the picker is already bound to. So the loaded collection goes into a local, the helper appends to it there, and only then is it assigned to CustomerSegmentationItems. A side effect is that if the extra query throws, the catch logs it and CustomerSegmentationItems stays null. The existing rule that Init reloads while the list is null then gives a retry on the next call, which fits the member comment on mFirstLoad.

The cached branch used to be fully synchronous. Now it awaits the helper. The helper does its removal and its early return before any await, so in the common case, where the stored id is empty or already listed, the returned task is already complete. The selection is then still set before Init returns to the caller. Only when a retired entry must be fetched does the selection arrive later, on the captured context because this branch has no ConfigureAwait. Since Init is async void, an exception from the query would otherwise escape onto the synchronization context. So I wrap this branch in the same try/catch with Logger.WriteError that the load branch uses. A duplicate LijstId making SingleOrDefault throw there is now logged instead of escaping, which matches how the load branch already treats it.

For the view, I add a read-only IsCustomerSegmentationInactive computed from CustomerSegmentation?.NietActief == true. The CustomerSegmentation setter raises a change notification for it next to its own, so a binding can show a hint beside the picker. Computing it from the selected entry is simpler than tracking which entry was appended. It is also correct whether the user keeps or leaves the retired value.

The retired entry is appended at the end instead of being slotted in by Sortering. Sortering is a string, so its sort is a server-side concern I would rather not reimplement. Appending also keeps the active entries in exactly their current order. A retired value sitting at the bottom reads naturally as an exception.

Several comments become false and need updating. The file header says Init loads the active entries and selects the match. The Init summary says later calls just reselect from the cached list. The SingleOrDefault comment implies no match is the normal outcome for any unlisted id. Each now mentions the appended retired entry. The OnDeactivateAsync save and the IsDebiteur rule are untouched. Picking an entry still writes LijstId into the relation.

A test should cover four cases. First, a relation whose stored id points at an inactive group-1030 entry gets that entry appended last and selected, and the flag reads true. Second, a relation with a null or active id produces the same list and selection as before, with no extra query. Third, an id from another group still yields a null selection. Fourth, calling Init again after switching to a relation with an active segment removes the earlier retired entry from the cached list.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen for editing one Relatie. Setting CurrentRelatie refreshes the title and starts a
  * lookup of its first RelatieSoortnummer. Init loads the active choice-list entries of group 1030,
- * ordered by Sortering, and selects the one matching the relation's stored segment id. Picking a
+ * ordered by Sortering, adds the relation's stored segment at the end when that entry has been
+ * deactivated, and selects the one matching the relation's stored segment id. Picking a
  * segment writes its LijstId back into the relation, and on deactivation the relation is saved
  * through the injected service unless IsDebiteur is set. CurrentRelatie must be assigned before
  * Init or a segment change, because both dereference it.
@@ -89,8 +90,15 @@
             // the stored id unchanged.
             OnCustomerSegmentationChanged();
             OnPropertyChanged(nameof(CustomerSegmentation));
-        }
-    }
+            OnPropertyChanged(nameof(IsCustomerSegmentationInactive));
+        }
+    }
+
+    /// <summary>
+    /// True when the selected segment is a list entry that has been deactivated, so the view can
+    /// flag that the relation still carries a retired segment.
+    /// </summary>
+    public bool IsCustomerSegmentationInactive => CustomerSegmentation?.NietActief == true;
 
     private bool mIsDebiteur;
     public bool IsDebiteur
@@ -132,8 +140,9 @@
     #region Methods
 
     /// <summary>
-    /// The segment list is loaded on the first call, and again while no list is loaded; later calls just reselect the stored
-    /// segment from the cached list, so CurrentRelatie should be set before calling.
+    /// The segment list is loaded on the first call, and again while no list is loaded; later calls reselect the stored
+    /// segment from the cached list, fetching it first when it is a deactivated entry that is not in the list yet, so
+    /// CurrentRelatie should be set before calling.
     /// </summary>
     public async void Init()
 	{
@@ -147,12 +156,16 @@
 			{
 				try
 				{
-                    CustomerSegmentationItems = await DataService.GetOrderedObservableCollection<Keuzelijst, string>(
+                    var items = await DataService.GetOrderedObservableCollection<Keuzelijst, string>(
                         x => x.GroepId == (short)1030 &&
                              (!x.NietActief.HasValue || x.NietActief == false),
                         x => x.Sortering);
-                    // SingleOrDefault gives null when no entry matches and throws if two entries
-                    // share the LijstId.
+                    // A deactivated stored entry is appended before the list is published, so the
+                    // bound picker never sees the collection change on this thread.
+                    await AddStoredInactiveSegmentationAsync(items);
+                    CustomerSegmentationItems = items;
+                    // SingleOrDefault gives null when the stored id is empty or is no entry of
+                    // group 1030, and throws if two entries share the LijstId.
                     CustomerSegmentation = CustomerSegmentationItems.SingleOrDefault(x => x.LijstId == CurrentRelatie.CustSegmentationId);
                 }
 				catch (Exception exception)
@@ -163,10 +176,43 @@
 		}
 		else
 		{
-			CustomerSegmentation = CustomerSegmentationItems.SingleOrDefault(x => x.LijstId == CurrentRelatie.CustSegmentationId);
+			try
+			{
+				// Only a deactivated stored entry missing from the cached list needs a query;
+				// otherwise this completes at once and the selection is set synchronously.
+				await AddStoredInactiveSegmentationAsync(CustomerSegmentationItems);
+				CustomerSegmentation = CustomerSegmentationItems.SingleOrDefault(x => x.LijstId == CurrentRelatie.CustSegmentationId);
+			}
+			catch (Exception exception)
+			{
+				Logger.WriteError(exception);
+			}
 		}
 	}
 
+    /// <summary>
+    /// Makes sure the relation's stored segment is in the list even when that entry has been
+    /// deactivated, so the picker keeps showing it. Deactivated entries added for an earlier
+    /// relation are dropped first; the regular query never returns such entries.
+    /// </summary>
+    private async Task AddStoredInactiveSegmentationAsync(ObservableCollection<Keuzelijst> items)
+    {
+        foreach (var stale in items.Where(x => x.NietActief == true).ToList())
+        {
+            items.Remove(stale);
+        }
+
+        var segmentationId = CurrentRelatie.CustSegmentationId;
+        if (segmentationId is null || items.Any(x => x.LijstId == segmentationId)) return;
+
+        var stored = (await DataService.GetList<Keuzelijst>(
+            x => x.GroepId == (short)1030 && x.LijstId == segmentationId)).FirstOrDefault();
+        if (stored is not null)
+        {
+            items.Add(stored);
+        }
+    }
+
     protected override async Task OnDeactivateAsync(bool close, System.Threading.CancellationToken cancellationToken)
     {
         await base.OnDeactivateAsync(close, cancellationToken);
